The test for an entity with an unknown component type reads YAML whose line breaks are whatever the source file happens to have on disk. A checkout with LF and one with CRLF therefore test different input under the same name, and neither covers both. The test should read the same text with each kind of line break on every machine, so a failure specific to one cannot hide.

ComponentOfUnknownTypeIsKeptAsErrorComponent keeps its input in a verbatim string constant that spans several source lines. The compiler copies the line breaks of a verbatim string straight from the source file, so the bytes handed to the serializer depend on how the file was checked out. That is the cause of the problem: the test looks as if it has one fixed input, but it has two possible ones, and the checkout silently picks which. The header comment describes a separate scene case that uses LF on purpose, so line breaks already count as something worth pinning in these tests.

With the present lines, an LF checkout puts the single byte 0A after "Name: A", while a CRLF checkout puts 0D 0A there. The text has ten line breaks, so the second input is ten bytes longer than the first. With the new lines, the value "\n" always gives the first form and "\r\n" always gives the second, and both run wherever the tests run. The YAML itself stays the same, including the break after "Children: []", which I keep by ending the joined list with an empty string.

I make the line break a parameter of the test and join the YAML lines with it. The smaller alternative is to keep the constant and replace its breaks at run time, but that has to bring CRLF down to LF first, or a CRLF checkout would end up with doubled carriage returns. It would also leave a constant whose real content still varies. Using only LF would make the input stable, but would drop the CRLF input that some checkouts exercise today. Joining separate lines leaves nothing for the source file to decide.

The indentation inside the strings matters, because it is what nests LocalPosition under the unknown component, and X and Y under LocalPosition. I carry it over exactly, with two, four and six spaces. The text now comes from a parameter, so it can no longer be a constant; it becomes a local named yaml, and the call that encodes it to UTF-8 follows. The serializer and the way the item is deserialized stay as they are.

The checks after deserialization apply to both inputs without change. The useful thing they pin is that properties of the unknown component are kept as text, which is where a stray carriage return would most probably show up, glued to the end of a value. I expect both cases to pass, since YAML treats either sequence as a line break, but that has to be confirmed by running them; if one fails, the fault probably lies in the reading code and not in this input. The header comment should also say that this case now covers LF and CRLF.

@@ -1,9 +1,9 @@
 /*
  * Checks framework asset parts and importers on data built in memory, with no files. The cases are
  * a texture header with its parts written by BinaryWriter and imported by file extension, entity
- * YAML naming an unknown component type, an effect info part written and read back, and a scene
- * text with LF line breaks. Each test builds its input, runs one read path and compares the fields
- * that come back.
+ * YAML naming an unknown component type with LF and with CRLF line breaks, an effect info part
+ * written and read back, and a scene text with LF line breaks. Each test builds its input, runs
+ * one read path and compares the fields that come back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +72,29 @@
             Assert.Equal(pixels, source.TextureData.PixelDataArray[0, 0][..8]);
         }
 
-        [Fact]
-        public void ComponentOfUnknownTypeIsKeptAsErrorComponent()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ComponentOfUnknownTypeIsKeptAsErrorComponent(string lineBreak)
         {
             // The first component names a type that does not resolve, while the second is a valid
-            // Transform3D.
-            const string Yaml = @"!Evergine.Framework.Assets.AssetSources.Entities.EntityItemModel,Evergine.Framework
-Name: A
-Components:
-  - !Evergine.Framework.Graphics.Missing3D,Evergine.Framework
-    LocalPosition:
-      X: 1.0
-      Y: 2.0
-  - !Evergine.Framework.Graphics.Transform3D,Evergine.Framework
-    IsEnabled: false
-Children: []
-";
+            // Transform3D. The lines are joined here, so the input does not depend on the line
+            // breaks this source file was checked out with.
+            var yaml = string.Join(
+                lineBreak,
+                "!Evergine.Framework.Assets.AssetSources.Entities.EntityItemModel,Evergine.Framework",
+                "Name: A",
+                "Components:",
+                "  - !Evergine.Framework.Graphics.Missing3D,Evergine.Framework",
+                "    LocalPosition:",
+                "      X: 1.0",
+                "      Y: 2.0",
+                "  - !Evergine.Framework.Graphics.Transform3D,Evergine.Framework",
+                "    IsEnabled: false",
+                "Children: []",
+                string.Empty);
             var serializer = SerializerYaml.GetSerializer<EntityItemModel>();
-            var item = (EntityItemModel)serializer.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Yaml)));
+            var item = (EntityItemModel)serializer.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(yaml)));
 
             // The unknown entry survives as an ErrorComponent holding its original tag in OldType.
             // Its properties are kept as nested dictionaries of strings, so Y stays the text
